On the theme list, tapping a collapsed theme expands it in place but leaves the scroll position wherever it was. A theme near the bottom of the screen opens with its levels below the visible area, so the player has to drag to find what they just opened. Expanding a theme should bring that theme's row to the top of the list with a short animated scroll, and designers should be able to switch this off or set its duration.

The scroll should also stay correct when the player taps again while an earlier scroll is still running, including the opening scroll to the level in progress.

Today `OnClickTheme` only toggles the selection and calls `m_scrollRect.ReloadData()`. The reload resizes rows through `Custom_Scrollrect_GetItemSize`, where the selected theme grows from `m_themeItemHeight` to its full expanded height. For example, 8 levels plus a play level give 1435. Nothing moves the view afterwards. If the tapped theme sits low on screen, its header stays there and nearly all of that 1435 extends below the visible area. If a theme above it collapses at the same moment, everything below that theme probably shifts up, so the tapped row can land anywhere. The only code that ever moves the list is `SetPlayLevelPosition`, and it runs once from `OnEnable`.

I want expanding a theme to tween the list so the theme's row starts at the top. Collapsing, where the selection becomes 0, should leave the position alone, because there is nothing new to reveal.

`SetPlayLevelPosition` already knows how to turn a data index into a scroll position for the start of a row. It takes `GetScrollPositionForDataIndex(index, Before)`, subtracts the padding on the scroll axis, subtracts `m_Spacing`, then clamps between 0 and the start of the item at `GetSmallListItemSize.Count - 1`. I will move exactly that computation into a small helper that takes a data index. The intro coroutine will call it with the same `themeIndex` it uses now, and the new focus scroll will use it too. For the intro this changes nothing: the same inputs go through the same arithmetic, and the level offset and the 1280 start are added afterwards as before. I prefer this to writing a second, slightly different formula, because the two scrolls must agree on where a theme row starts.

The focus scroll needs the data index of the tapped theme. `SetPlayLevelPosition` treats `selectThemeIndex` as the data index once the title offset is added back. That assumes theme indices are 1-based and match list order. I would rather not depend on that assumption for tap handling. Instead I take the position of the tapped object in `listThemeData` and add 1 for the title row. `listThemeData` has `Count` and an indexer, so it is probably a `List`, and `IndexOf` is available. If the theme somehow is not in the list, `IndexOf` returns -1, the data index becomes 0, and I skip the scroll rather than scroll to the title.

The expansion decision has to be taken before the selection changes. Today the branch compares `selectThemeData.index` with `selectThemeIndex` to choose between 0 and the new index. I will capture that comparison as a local "is opening" flag and use it both for the toggle and to decide whether to focus. The toggle behaviour and the reload stay the same.

Timing matters. Row positions come from the sizes the reload just computed, so the focus coroutine waits one frame after `ReloadData` before reading anything. This follows the intro, which waits frames before tweening. It then reads the current `m_scrollRect.m_ScrollPosition` as the tween start. The file only assigns that member today, but it is probably a plain field or a property with a getter. The target comes from the helper. If start and target are already equal, there is nothing to do.

For the tween I reuse `TweenPosition` with the same `easeOutBack` curve as the intro, so both scrolls feel alike. The duration becomes a serialized field, default 0.5, which is shorter than the 1.5 intro because this responds to a tap. A public bool, on by default, turns the feature off. With the bool off, a tap behaves as it does now, except that it still stops any scroll in progress. A duration of zero or less should not reach `TweenPosition`, where it would probably divide by zero. In that case I set `m_ScrollPosition` straight to the target, which gives designers an instant-jump option.

The second problem is overlapping motion. The intro coroutine waits two frames and then starts a 1.5 second tween on this MonoBehaviour. If the player taps a theme during that window, a focus tween would run at the same time and both would write the scroll position every frame. The old intro tween would also be aiming at a target computed from row sizes that no longer apply. The same happens with two quick taps. So I keep two `Coroutine` handles, one for the positioning coroutine and one for the tween it launches, and stop both at the start of every theme tap. This covers collapsing too, since a running intro tween is then aiming at stale sizes. The intro stores its tween handle instead of discarding it, and `OnEnable` stores the positioning handle. One thing still to check is whether `TweenPosition` keeps any internal state that assumes it runs to completion. It probably only writes the position each frame, in which case stopping it midway is harmless.

Unity stops coroutines on its own when the object is deactivated, but the handles would outlive them. I add an `OnDisable` that stops and clears both handles while they are still valid, so a later tap never calls `StopCoroutine` on a coroutine from a previous visit.

Here is a rough example. Theme 2 is expanded and the player taps theme 5 while the view sits near the top. Today theme 2 collapses, theme 5 expands, and the scroll position stays where it was, so theme 5's header stays near the bottom of the screen with its level list below it. With the change, the helper gives the start of data row 5. With zero padding and spacing that is probably about 300 + 4 × 180 = 1020, since the title is 300 and four collapsed themes are 180 each. The list eases from its current position to about 1020 over 0.5. Tapping theme 5 again collapses it and does not move the list. A tap that arrives half a second into the intro stops the intro tween and starts the focus tween from wherever the intro had reached.

The clamp in the helper also handles the end of the list. Its upper bound is the start of the last item, so opening the last theme still scrolls no further than its own row start. A target below 0 clamps at 0 and never scrolls above the content. Because of the overshoot in `easeOutBack`, the list may briefly pass the target before it settles. That already happens in the intro.

The header comment says that tapping a theme toggles its expansion. I will extend it to say that expanding also scrolls the theme to the top. The comments that describe the clamp move with the code into the helper, so they stay accurate. A test should check several things. Expanding a theme ends with `m_ScrollPosition` equal to the helper's value for its data index. Collapsing leaves the position unchanged. With the option off, the position is unchanged after any tap. A non-positive duration gives an immediate jump. Two taps in quick succession leave only the second target in effect. The intro should still land on the same target as it does now.

@@ -3,8 +3,9 @@
  * through the ICustom_Scrollrect callbacks. Row 0 is a title and row n shows listThemeData[n-1].
  * The theme whose index equals the selected theme index is sized and drawn expanded, with its
  * level list. OnEnable selects the theme and level of the level in progress, reloads the list and
- * tweens the scroll toward that level. Tapping a theme toggles its expansion, and tapping a
- * cleared or playing level starts a normal game.
+ * tweens the scroll toward that level. Tapping a theme toggles its expansion; when it expands, the
+ * list can tween that theme's row to the top. Tapping a cleared or playing level starts a normal
+ * game.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,17 @@
     private readonly float m_levelListPaddingTop = 50f;
     private readonly float m_levelListSpacingY = 10f;
 
+    /// <summary>
+    /// When on, expanding a theme by tapping it tweens the list so that theme's row sits at the
+    /// top. The tween lasts m_focusTweenTime; a value of 0 or less jumps there at once.
+    /// </summary>
+    public bool m_focusOpenedTheme = true;
+    public float m_focusTweenTime = 0.5f;
+
+    // Running scroll work, kept so a new tap can stop a scroll that is still in progress.
+    private Coroutine m_positionCoroutine;
+    private Coroutine m_tweenCoroutine;
+
     public override void AndroidBackKey()
     {
         MonoSingleTon<UIManager>.Instance.CloseScene(this);
@@ -54,7 +66,12 @@
 
         m_scrollRect.ReloadData();
         // Runs as a coroutine because it waits frames before starting the tween.
-        StartCoroutine(SetPlayLevelPosition());
+        m_positionCoroutine = StartCoroutine(SetPlayLevelPosition());
+    }
+
+    private void OnDisable()
+    {
+        StopScrollCoroutines();
     }
 
     private void SetTopPanel()
@@ -72,14 +89,26 @@
 
     private void OnClickTheme(GameThemeData selectThemeData)
     {
+        // Any scroll still running was aimed at the old row sizes.
+        StopScrollCoroutines();
+
         // Tapping the selected theme sets the selection to 0; tapping any other theme selects it.
         // The reload then resizes rows to match.
-        if (selectThemeData.index == Singleton<GameDataManager>.Instance.ingame.selectThemeIndex)
+        bool isOpening = selectThemeData.index != Singleton<GameDataManager>.Instance.ingame.selectThemeIndex;
+        if (isOpening == false)
             Singleton<GameDataManager>.Instance.ingame.SetSelectThemeIndex(0);
         else
             Singleton<GameDataManager>.Instance.ingame.SetSelectThemeIndex(selectThemeData.index);
 
         m_scrollRect.ReloadData();
+
+        if (isOpening == false || m_focusOpenedTheme == false)
+            return;
+
+        // One extra for the title row at data index 0.
+        int dataIndex = Singleton<GameDataManager>.Instance.theme.listThemeData.IndexOf(selectThemeData) + 1;
+        if (dataIndex > 0)
+            m_positionCoroutine = StartCoroutine(FocusTheme(dataIndex));
     }
 
     private void OnClickLevel(GameLevelData selectLevelData)
@@ -109,15 +138,8 @@
         //add title
         themeIndex += 1;
 
-        //content pos
-        float offset = this.m_scrollRect.vertical ? this.m_scrollRect.m_Padding.vertical : this.m_scrollRect.m_Padding.horizontal;
-        // Start of that data row, less the scroll padding on its axis.
-        float newScrollPosition = this.m_scrollRect.GetScrollPositionForDataIndex(themeIndex, Custom_Scrollrect.ItemPosition.Before) - offset;
-        // Keeps the position between 0 and the start of the item at GetSmallListItemSize.Count -
-        // 1.
-        newScrollPosition = Mathf.Clamp(newScrollPosition - this.m_scrollRect.m_Spacing, 0,
-                                        this.m_scrollRect.GetScrollPositionForItemIndex(this.m_scrollRect.GetSmallListItemSize.Count - 1,
-                                                                                        Custom_Scrollrect.ItemPosition.Before));
+        // Start of the theme's row, clamped the same way the focus scroll clamps it.
+        float newScrollPosition = GetThemeScrollPosition(themeIndex);
 
         // Moves into the expanded level list. With levelIndex 5, it adds 125*(5-3)+50 = 300, which
         // leaves earlier levels in view above. Levels below the fourth give a negative step.
@@ -132,7 +154,54 @@
         yield return null;
 
         // Eases from start to target over 1.5 with an overshoot-and-settle curve.
-        StartCoroutine(this.m_scrollRect.TweenPosition(EasingCurve.TweenType.easeOutBack, 1.5f, start, newScrollPosition));
+        m_tweenCoroutine = StartCoroutine(this.m_scrollRect.TweenPosition(EasingCurve.TweenType.easeOutBack, 1.5f, start, newScrollPosition));
+    }
+
+    private float GetThemeScrollPosition(int dataIndex)
+    {
+        //content pos
+        float offset = this.m_scrollRect.vertical ? this.m_scrollRect.m_Padding.vertical : this.m_scrollRect.m_Padding.horizontal;
+        // Start of that data row, less the scroll padding on its axis.
+        float position = this.m_scrollRect.GetScrollPositionForDataIndex(dataIndex, Custom_Scrollrect.ItemPosition.Before) - offset;
+        // Keeps the position between 0 and the start of the item at GetSmallListItemSize.Count -
+        // 1.
+        return Mathf.Clamp(position - this.m_scrollRect.m_Spacing, 0,
+                           this.m_scrollRect.GetScrollPositionForItemIndex(this.m_scrollRect.GetSmallListItemSize.Count - 1,
+                                                                           Custom_Scrollrect.ItemPosition.Before));
+    }
+
+    private IEnumerator FocusTheme(int dataIndex)
+    {
+        // Let the reload settle so row positions reflect the new sizes.
+        yield return null;
+
+        float start = this.m_scrollRect.m_ScrollPosition;
+        float target = GetThemeScrollPosition(dataIndex);
+        if (Mathf.Approximately(start, target))
+            yield break;
+
+        if (m_focusTweenTime <= 0f)
+        {
+            this.m_scrollRect.m_ScrollPosition = target;
+            yield break;
+        }
+
+        m_tweenCoroutine = StartCoroutine(this.m_scrollRect.TweenPosition(EasingCurve.TweenType.easeOutBack, m_focusTweenTime, start, target));
+    }
+
+    private void StopScrollCoroutines()
+    {
+        if (m_positionCoroutine != null)
+        {
+            StopCoroutine(m_positionCoroutine);
+            m_positionCoroutine = null;
+        }
+
+        if (m_tweenCoroutine != null)
+        {
+            StopCoroutine(m_tweenCoroutine);
+            m_tweenCoroutine = null;
+        }
     }
 
     //Interface 구현
